The level table on the building panel has four columns, and a building's fifth and later modifier types never appear in it. Nothing tells the player that values are missing, so an upgrade can look less useful than it is.

Let the player step through all modifier types, four at a time, from a button placed in the scene, with an optional position readout such as 1/2. A newly opened building starts at the first four. Buildings with four or fewer types, the intelligence agency's text rows, and scenes without the new controls should look as they do today.

The detail table is where a player compares what each level of a building gives. BuildDetailTable asks the definition for its base modifier types, fills DetailHeader1 to DetailHeader4 from positions 0 to 3, and then adds a row per level with up to four formatted values. Nothing in it ever reads position 4 or beyond.

The limit comes from how the method is written. Each header has its own if and else, and each row goes through a chain that tests for at least four, three, two or one modifier types. The first test is `modTypes.Count >= 4`, so five, six or nine types all take the branch that writes exactly four. The surplus is dropped without a sign of it.

Take a building with six modifier types opened at level 3. At present the headers name types 0 to 3, the third row is highlighted and holds those four values, and types 4 and 5 appear nowhere in the table. Whether any definition has that many types today is a matter of game data I still have to check, but the code accepts such a definition and then misrepresents it.

The obvious alternative is a fifth and sixth column. That only moves the limit, and it reaches outside this class: UISpecialTableRow.Initialize takes an index, a highlight flag and four strings here, so the row prefab and its script would have to grow too, along with the panel's width. Paging keeps the row's shape exactly as it is and works for any number of types.

I also consider putting the surplus types into additional rows under each level. The header labels sit once above the table, so a second row of values for the same level would stand under the wrong names. Swapping headers and values together keeps every number under its own label, which is what paging does.

The state needed is one integer, DetailPage, next to CurrentLevel. The first type on a page is DetailPage times four, and each column adds its own offset. Headers and cells both derive their index from that same starting point, so they cannot drift apart. This also lets the four header blocks and the four row branches become two short loops, since every missing column is handled by a single bounds check and an empty string.

For the page count I round up: type count plus three, divided by four in integer arithmetic. Four types give 7 / 4, which is 1; five give 8 / 4, which is 2; six give 9 / 4, which is also 2. Zero types would give 0, so I clamp the result to at least 1, which keeps the page arithmetic sane for a building with no base modifiers.

Back to the six-type building. On opening, DetailPage is 0 and the table is what it is now. One press computes (0 + 1) % 2, so the page is 1 and the first type is 4. Columns one and two show types 4 and 5, while columns three and four would need positions 6 and 7, which are out of range, so their headers and cells are empty. The readout says 2/2. Another press computes (1 + 1) % 2 and returns to the first page.

One wrapping button is enough. A pair of previous and next buttons would need enabled states at both ends, for what is likely to be two pages at most. The action is a public method without parameters, ShowNextDetailPage, the same shape as StartBuildInstant, because the buttons of this panel are probably hooked up in the scene. Someone therefore has to place the button, assign it and point it at that method before players can page.

Until that happens the new button and label fields are unassigned, so both are treated as optional and checked before use. An existing scene keeps opening without errors and shows the first four types. Where the controls do exist, the button is hidden and the readout is empty whenever there is only one page, so ordinary buildings gain no clutter.

The building with id "intelligence_agency" needs separate care. Its rows carry a localized sentence per level in the first cell and no modifier values, so turning a page would change the headers while the sentences stayed put. I count it as a single page whatever its modifier types are, which means its headers and rows remain what they are now. A building with zero types also keeps its present result: blank headers and no rows, because the value rows are still added only when there is at least one type.

The page has to go back to 0 whenever SetBuilding runs. Otherwise a player who leaves a six-type building on its second page and then opens one with three types would get a first index of 4 and an entirely blank table. I reset it where CurrentBuilding and CurrentLevel are assigned, so the three values that define what the table shows change together. The view manager calls SetBuilding with a building and a level, and that signature is untouched; the dialog manager's reading of BuildingType is unaffected as well.

Turning a page calls BuildDetailTable again, which clears the table before adding rows, so rows do not pile up. Row numbers and the highlight depend only on the loop index and CurrentLevel, so the highlighted level is the same on every page. A press before any building is set returns early, since CurrentBuilding may still be null then. The comments that describe the table as limited to four types need rewording, because four is now the size of a page.

A test should pin the boundaries: four types stay on one page with the button hidden, five give a second page with one filled column and three blank ones, and the press after the last page returns to the first. It should also check that header and cell agree on the modifier type on the second page, that the intelligence agency never pages, that SetBuilding after paging starts at the first types again, and that everything works with both new controls unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel for building a new structure or upgrading an existing one. The panel lists the
  * target level's modifiers, requirements, build time and instant-buy price, plus a per-level table
- * of modifier values. SetBuilding must run first, because it stores the definition and level that
+ * of modifier values, which shows four modifier types at a time and pages through the rest.
+ * SetBuilding must run first, because it stores the definition and level that
  * the snapshot handler, the start methods and BuildDetailTable all read, and it sets IsUpgrade and
  * MaxLevel. CheckRequirements fills the requirement widgets and returns the overrideable results
  * that GameApi prices into the gold cost. While the view is shown, each resource snapshot
@@ -45,6 +46,13 @@
 	public UILabel DetailHeader3;
 	public UILabel DetailHeader4;
 	
+	/// <summary>
+	/// Optional controls for paging the detail table. The button should call ShowNextDetailPage.
+	/// Either may stay unassigned.
+	/// </summary>
+	public UIButton DetailPageButton;
+	public UILabel DetailPageLabel;
+	
 	public UILabel PremiumCostLabel;
 	
 	public UIButton BuildButton;
@@ -59,6 +67,15 @@
 	/// has no entry for the requested level.
 	/// </summary>
 	private int CurrentLevel;
+	
+	/// <summary>
+	/// Number of modifier columns in the detail table, which is also the size of one page.
+	/// </summary>
+	private const int DetailColumnCount = 4;
+	/// <summary>
+	/// Zero-based page of modifier types shown in the detail table. SetBuilding resets it.
+	/// </summary>
+	private int DetailPage = 0;
 	
 	public string BuildingType {
 		get {
@@ -123,6 +140,31 @@
         }, false);
 	}
 
+	/// <summary>
+	/// Shows the next four modifier types in the detail table and wraps to the first page after
+	/// the last one. Does nothing when there is only one page.
+	/// </summary>
+	public void ShowNextDetailPage() {
+		if(CurrentBuilding == null)
+			return;
+
+		var pageCount = GetDetailPageCount();
+		if(pageCount <= 1)
+			return;
+
+		DetailPage = (DetailPage + 1) % pageCount;
+		BuildDetailTable();
+	}
+
+	int GetDetailPageCount() {
+		// The rows of this building hold a text per level, so there are no values to page through.
+		if(CurrentBuilding.Id == "intelligence_agency")
+			return 1;
+
+		var typeCount = CurrentBuilding.GetBaseModifierTypes().Count;
+		return Mathf.Max(1, (typeCount + DetailColumnCount - 1) / DetailColumnCount);
+	}
+
 
 	/// <summary>
 	/// IsUpgrade picks the request. For a new building, the selected object is cast to
@@ -144,37 +186,30 @@
 	}
 
 	/// <summary>
-	/// Fills up to four column headers from the building's base modifier types, then adds one row
-	/// per defined level and highlights the row whose number equals CurrentLevel. For example, with
-	/// three modifier types the fourth header stays blank, and each row gets three formatted values
-	/// and an empty fourth cell.
+	/// Fills the four column headers from the current page of the building's base modifier types,
+	/// then adds one row per defined level and highlights the row whose number equals CurrentLevel.
+	/// For example, with six modifier types the second page shows the fifth and sixth type, and its
+	/// last two headers and cells stay blank.
 	/// </summary>
 	void BuildDetailTable() {
 		var modTypes = CurrentBuilding.GetBaseModifierTypes();
+		var firstType = DetailPage * DetailColumnCount;
+		var headers = new UILabel[] { DetailHeader1, DetailHeader2, DetailHeader3, DetailHeader4 };
 		
-		if(modTypes.Count >= 1) {
-			DetailHeader1.text = GarnetecLocalization.GetFormattedValue("modifier." + modTypes[0].ToString());
-		} else {
-			DetailHeader1.text = string.Empty;
+		for(int column = 0; column < DetailColumnCount; column++) {
+			var typeIndex = firstType + column;
+			if(typeIndex < modTypes.Count) {
+				headers[column].text = GarnetecLocalization.GetFormattedValue("modifier." + modTypes[typeIndex].ToString());
+			} else {
+				headers[column].text = string.Empty;
+			}
 		}
 		
-		if (modTypes.Count >= 2) {
-			DetailHeader2.text = GarnetecLocalization.GetFormattedValue("modifier." + modTypes[1].ToString());
-		} else {
-			DetailHeader2.text = string.Empty;
-		}
-		
-		if (modTypes.Count >= 3) {
-			DetailHeader3.text = GarnetecLocalization.GetFormattedValue("modifier." + modTypes[2].ToString());
-		} else {
-			DetailHeader3.text = string.Empty;
-		}
-		
-		if (modTypes.Count >= 4) {
-			DetailHeader4.text = GarnetecLocalization.GetFormattedValue("modifier." + modTypes[3].ToString());
-		} else {
-			DetailHeader4.text = string.Empty;
-		}
+		var pageCount = GetDetailPageCount();
+		if(DetailPageButton != null)
+			DetailPageButton.gameObject.SetActive(pageCount > 1);
+		if(DetailPageLabel != null)
+			DetailPageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", DetailPage + 1, pageCount) : string.Empty;
 
         // Old rows are removed first so that repeated SetBuilding calls do not stack rows.
         BuildingDetailTable.ClearContent();
@@ -202,50 +237,23 @@
                     string.Empty
                 );
             } else {
-				// The branch is chosen by how many modifier types exist, and unused cells get
-				// empty strings. With zero types, no row is added for that level.
+				// Cells follow the same page as the headers, and unused cells get empty strings.
+				// With zero types, no row is added for that level.
 				var actualLevel = CurrentBuilding.GetLevel(index);
 				
-                if(modTypes.Count >= 4) {
+				if(modTypes.Count > 0) {
+					var cells = new string[DetailColumnCount];
+					for(int column = 0; column < DetailColumnCount; column++) {
+						var typeIndex = firstType + column;
+						if(typeIndex < modTypes.Count) {
+							cells[column] = NumberFormatter.GetStringForModifierValue(modTypes[typeIndex], actualLevel.GetModifierValue(modTypes[typeIndex]));
+						} else {
+							cells[column] = string.Empty;
+						}
+					}
+
 					BuildingDetailTable.AddChildPrefab<UISpecialTableRow>(DetailRowPrefab)
-                        .Initialize(
-                            index, 
-                            highlight,
-                            NumberFormatter.GetStringForModifierValue(modTypes[0], actualLevel.GetModifierValue(modTypes[0])),
-                            NumberFormatter.GetStringForModifierValue(modTypes[1], actualLevel.GetModifierValue(modTypes[1])),
-                            NumberFormatter.GetStringForModifierValue(modTypes[2], actualLevel.GetModifierValue(modTypes[2])),
-                            NumberFormatter.GetStringForModifierValue(modTypes[3], actualLevel.GetModifierValue(modTypes[3]))
-                        );
-				} else if(modTypes.Count >= 3) {
-					BuildingDetailTable.AddChildPrefab<UISpecialTableRow>(DetailRowPrefab)
-                        .Initialize(
-                            index, 
-                            highlight,
-                            NumberFormatter.GetStringForModifierValue(modTypes[0], actualLevel.GetModifierValue(modTypes[0])),
-                            NumberFormatter.GetStringForModifierValue(modTypes[1], actualLevel.GetModifierValue(modTypes[1])),
-                            NumberFormatter.GetStringForModifierValue(modTypes[2], actualLevel.GetModifierValue(modTypes[2])),
-                            string.Empty
-                        );
-				} else if(modTypes.Count >= 2) {
-					BuildingDetailTable.AddChildPrefab<UISpecialTableRow>(DetailRowPrefab)
-                        .Initialize(
-                            index, 
-                            highlight,
-                            NumberFormatter.GetStringForModifierValue(modTypes[0], actualLevel.GetModifierValue(modTypes[0])),
-                            NumberFormatter.GetStringForModifierValue(modTypes[1], actualLevel.GetModifierValue(modTypes[1])),
-                            string.Empty,
-                            string.Empty
-                        );
-				} else if(modTypes.Count >= 1) {
-					BuildingDetailTable.AddChildPrefab<UISpecialTableRow>(DetailRowPrefab)
-                        .Initialize(
-                            index, 
-                            highlight,
-                            NumberFormatter.GetStringForModifierValue(modTypes[0], actualLevel.GetModifierValue(modTypes[0])),
-                            string.Empty,
-							string.Empty,
-							string.Empty
-                        );
+						.Initialize(index, highlight, cells[0], cells[1], cells[2], cells[3]);
 				}
 			}
 			
@@ -284,6 +292,8 @@
 
 		CurrentBuilding = building;
 		CurrentLevel = level;
+		// A page left over from another building could lie past the end of this one's types.
+		DetailPage = 0;
 
         if (building.GetLevel(level) == null) {
             CurrentLevel = level - 1;
